While a button is held, its long press action runs once per rendered frame, so the speed of a held bet button depends on the device's frame rate and is hard to stop on a chosen value. A caller should be able to ask, per button, for the action to repeat at a steady pace in real seconds, optionally getting faster down to a shortest gap. The first repeat should still come at once, and a stalled frame must not cause a burst. Callers that ask for nothing must keep today's once-per-frame behaviour.

Update checks m_bLongPress and, while it is true, invokes m_onLongPress. Nothing in that path knows about time, so the number of calls in a hold equals the number of frames in it. A hold of one second gives 60 calls at 60 frames per second and 30 calls at 30. The same finger gesture therefore does twice as much on the faster device.

This matters because of what the action usually is. The bet panels register handlers such as runPlus and runSubtract next to click handlers for the same buttons, so a hold probably walks through bet values. At one step per frame a player can hardly release on the value they want, and how hard that is depends on the hardware.

The existing _fHoldTime argument does not help. It is passed on to the long press component of the button and probably decides how long a press must last before it counts as long. What happens after that point is decided here, in Update, so the pacing belongs here too. Each handler could throttle itself, but then every panel would carry its own timer and its own way of resetting it.

The pace has to be given per button and not per component. One CButtonClick serves both the plus and the minus button in the bet panels, so a single setting on the component would force one pace on everything that shares it. SetButtonOnButtonLongPress already captures the action of each button in a lambda, and the pace can travel the same way into onBtnLongPress, which then installs it when the hold starts.

I describe the pace with a small class, CLongPressRepeat, holding a start interval, a shortest interval and a scale applied after each repeat. The method already has eight parameters, several of them optional, and three more loose floats would be easy to mix up. The object carries settings only and never changes after construction, so one instance can safely serve several buttons. The running state, meaning the current interval and the time left, stays in the component.

The constructor brings its values into a sensible range: a negative interval becomes zero, the shortest interval is kept between zero and the start interval, and the scale is kept between zero and one. A scale above one would make the hold slow down, which is not the purpose. With the defaults for the last two arguments, the pace is constant. An interval of zero simply falls due in every frame.

Both signatures gain one last optional argument that defaults to null, so existing calls compile as they stand. When the pace is null, isRepeatDue returns true before touching any timer, and Update invokes the action in every frame as it does today. The cancel listener needs no pace, so its call to onBtnLongPress is fine with the default.

Take a pace of 0.25 seconds and a hold of one second. At a frame time of 0.125 seconds the present code makes 8 calls, and at 0.0625 seconds it makes 16. With the pace, the slower case fires on frames 1, 2, 4, 6 and 8, and the faster one on frames 1, 4, 8, 12 and 16. Both give 5 calls, and from the second call on they fall at the same moments: 0.25, 0.5, 0.75 and 1 second.

The gap between the first two calls is a little shorter than the rest because the first frame's time counts from the start of the hold. I accept that, since it keeps the schedule tied to the press and makes the first response immediate. For acceleration, a start of 0.5, a shortest gap of 0.125 and a scale of 0.5 give successive intervals of 0.5, 0.25, 0.125 and then 0.125 for as long as the button stays down.

Normally the overshoot of a frame is carried into the next wait, otherwise the rate would drift with the frame time again. A stall is different. If 0.25 seconds are left and a frame takes 2 seconds, adding one interval still leaves the wait at minus 1.5. Catching up would push the bet several steps at once, so I drop the backlog and wait a full interval. There is never more than one call per frame, which also means that a pace shorter than the frame time falls back to one call per frame.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present repeat does not depend on the time scale at all, since Update only needs a frame. With scaled time, a held button would go dead while the game is paused through the time scale and would speed up with it, and neither suits a control that answers a finger. The timer is also advanced before the action is invoked, so if the action itself restarts a hold, the fresh state is not overwritten afterwards.

The _bLongPress setter can also start the repeating from outside, so it has to take part. Going from false to true begins the pace afresh, with the first call due at once. Setting true while it is already true must leave the timer alone, because code that does so in every frame would otherwise keep the wait at zero and defeat the pacing. One thing still has to be checked in the long press component: its _onLongPress event should fire once per hold, as it probably does, because each call into the press branch restarts the pace.

A test should pin down that a button registered without a pace still gets one call per frame, that the two frame times above both give 5 calls, and that the intervals shrink to the shortest gap and stop there. It should also cover a single long frame giving one call followed by a full wait, two buttons on one component with different paces, and the setter being assigned true repeatedly without speeding anything up.

@@ -5,6 +5,35 @@
 
 namespace Public
 {
+	// <summary>
+	//	Pace of the repeats while a button is held, one object can serve several buttons
+	// </summary>
+	public class CLongPressRepeat
+	{
+		private float m_fInterval;		// seconds between the first repeats
+		private float m_fIntervalMin;	// shortest seconds between two repeats
+		private float m_fScale;			// factor on the interval after each repeat, 1: constant pace
+
+		public CLongPressRepeat( float _fInterval, float _fIntervalMin = 0.0f, float _fScale = 1.0f )
+		{
+			m_fInterval = Mathf.Max( 0.0f, _fInterval );
+			m_fIntervalMin = Mathf.Clamp( _fIntervalMin, 0.0f, m_fInterval );
+			m_fScale = Mathf.Clamp01( _fScale );
+		}
+
+		public float _fIntervalStart
+		{
+			get{
+				return m_fInterval;
+			}
+		}
+
+		public float getNextInterval( float _fCurrent )
+		{
+			return Mathf.Max( m_fIntervalMin, _fCurrent * m_fScale );
+		}
+	}
+
 	// <summary>
 	//	Button helpers: long press handling and click listeners
 	// </summary>
@@ -13,10 +42,17 @@
 
 		protected bool m_bLongPress = false;
 		private UnityEvent	m_onLongPress = new UnityEvent();
+		private CLongPressRepeat m_repeat = null;	// pace of the current hold, null: every frame
+		private float m_fRepeatInterval = 0.0f;		// interval to add after the next repeat
+		private float m_fRepeatWait = 0.0f;			// seconds left until the next repeat
 
 		public bool _bLongPress // long press button state start and close
 		{
 			set{
+				if (value && !m_bLongPress)
+				{
+					restartRepeat();
+				}
 				m_bLongPress = value;
 			}
 		}
@@ -24,14 +60,54 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			if (m_bLongPress)
+			if (m_bLongPress && isRepeatDue( Time.unscaledDeltaTime ))
 			{
 				m_onLongPress.Invoke();	
 			}
 		}
 
 
-		public void SetButtonOnButtonLongPress( Button _btn, UnityAction _unityactionOnLongPress = null, UnityAction _unityactionOnCancelLongPress = null, bool _bRemoveAllListeners = true, float _fHoldTime = 0.0f,	UnityAction<float> _unityactionTiming = null , UnityAction _unityactionTimingStart = null , UnityAction _unityactionTimingEnd = null )
+		// <summary>
+		// Begin the pace again, the first repeat is due at once
+		// </summary>
+		private void restartRepeat()
+		{
+			m_fRepeatInterval = (null != m_repeat) ? m_repeat._fIntervalStart : 0.0f;
+			m_fRepeatWait = 0.0f;
+		}
+
+
+		// <summary>
+		// Advance the pace by one frame
+		// </summary>
+		// <param name="_fDelta">Seconds since the last frame.</param>
+		// <returns>true when the long press func has to run in this frame.</returns>
+		private bool isRepeatDue( float _fDelta )
+		{
+			if (null == m_repeat)
+			{
+				return true;
+			}
+
+			m_fRepeatWait -= _fDelta;
+			if (0.0f < m_fRepeatWait)
+			{
+				return false;
+			}
+
+			m_fRepeatWait += m_fRepeatInterval;
+			if (m_fRepeatWait < 0.0f)
+			{
+				// the frame was longer than the interval, drop the missed repeats
+				m_fRepeatWait = m_fRepeatInterval;
+			}
+			m_fRepeatInterval = m_repeat.getNextInterval( m_fRepeatInterval );
+			return true;
+		}
+
+
+		// _repeat: pace of _unityactionOnLongPress while the button is held, null runs it every frame
+		public void SetButtonOnButtonLongPress( Button _btn, UnityAction _unityactionOnLongPress = null, UnityAction _unityactionOnCancelLongPress = null, bool _bRemoveAllListeners = true, float _fHoldTime = 0.0f,	UnityAction<float> _unityactionTiming = null , UnityAction _unityactionTimingStart = null , UnityAction _unityactionTimingEnd = null , CLongPressRepeat _repeat = null )
 		{
 			if (null != _btn)
 			{
@@ -46,7 +122,7 @@
 					_btnLongPress._onLongPress.RemoveAllListeners();
 					_btnLongPress._onCancelLongPress.RemoveAllListeners();
 				}
-				_btnLongPress._onLongPress.AddListener( () => onBtnLongPress( _btn, true, _unityactionOnLongPress) );		
+				_btnLongPress._onLongPress.AddListener( () => onBtnLongPress( _btn, true, _unityactionOnLongPress, _repeat) );
 				_btnLongPress._onCancelLongPress.AddListener( () => onBtnLongPress( _btn, false, _unityactionOnCancelLongPress) );	
 
 				if (null != _unityactionTimingStart)
@@ -78,13 +154,16 @@
 		// <param name="_btn">Button Control</param>
 		// <param name="_bPress">Is button press.</param>
 		// <param name="_unityaction">Custom extra func.</param>
+		// <param name="_repeat">Pace of the func while held, null: every frame.</param>
 		// <returns>void.</returns>
-		public void onBtnLongPress( Button _btn, bool bPress, UnityAction _unityaction)
+		public void onBtnLongPress( Button _btn, bool bPress, UnityAction _unityaction, CLongPressRepeat _repeat = null)
 		{
 			if (bPress)
 			{				
 				if (_btn.interactable)
 				{
+					m_repeat = _repeat;
+					restartRepeat();
 					m_bLongPress = true;
 					if (null != _unityaction)
 					{
